With the mouse, pressing an owned card in the list and keeping the button down without moving does nothing by itself: the player has to pull the pointer before the card comes along, and the tile never hints that it can be picked up. Holding still on an entry for a quarter of a second should pick the card up just as dragging does, with the tile fading as the hold progresses. Short clicks, ordinary drags and controller play must keep working, scrolling the list must not trigger it, and designers should be able to switch it off.

The entry already carries the beginnings of a hold gesture. There is a `_holdToSelectTimer`, a `_holdToSelectTimerMax` of 0.25 seconds, and an `OnEnable` that parks the timer at `float.MaxValue`. But `HandleFocusUpdate`, where the press is noticed, never touches the timer. It records the card in `currentlyDraggingCard` on the first press and then waits for `StartingToDragElementInList` to say yes. The only other mouse route is `HandleFocusEnd`, which starts a drag when the pointer leaves with the button still down.

So a motionless hold has no path of its own into `StartDragging`. Judging by its name, `StartingToDragElementInList` probably depends on pointer movement, though its exact rule still has to be checked. If it already accepts a still press after some delay, the new gesture only needs to agree with it on timing, and nothing breaks.

The second half of the gap is feedback. The tile alphas are 0.6 at rest, 1 when focused and 0.2 for dragging, yet the comment above them speaks only of resting and focused states. The dragging value is the natural end point for a fade during a hold, so I don't need another tunable number for it. I only have to correct the comment so it describes what the third value is for.

I count down from the existing maximum rather than introduce a second clock. `float.MaxValue` remains the idle value, so `OnEnable` keeps its meaning and one comparison tells me whether a hold is running. The count uses unscaled time, because a list like this may well be open while the game clock is slowed or stopped, and a hold that never completes in that situation would be baffling.

Take a press held for 0.3 seconds with the pointer still and `StartingToDragElementInList` returning false. Under the present lines the card is recorded, the tile stays at alpha 1 and no drag begins. Under the new lines, 0.1 seconds of counted time leaves 0.15 on the timer, a fraction of 0.6, which puts the tile at 0.2 plus 0.6 times 0.8, or 0.68. When 0.25 seconds have been counted the alpha reaches 0.2 and `StartDragging` runs. If the button comes up at 0.1 seconds instead, the timer goes back to idle and the alpha returns to 1.

The frame of the press itself must not be counted. Its delta covers time before the button went down, and one slow frame of 0.3 seconds would turn a plain click into a pick-up. I therefore begin the hold in the press branch and count only in the other branch. On later frames I check that the button is still held before subtracting anything, so a release cancels first even when that frame is long.

The riskiest part is what follows a successful hold, because the button is still down by definition. The existing condition in `HandleFocusEnd` would see the mouse and a held selection as the pointer leaves, and would start the same drag a second time. A flag saying that this entry's card went out by holding solves that. I set it before calling `StartDragging`, so it also covers the case where closing the panel ends focus straight away. The same flag stops the movement test from starting another drag while the pointer is still over the entry.

That flag must not outlive its pick-up, or it would swallow a later, legitimate drag. Every new press on the entry clears it, before I even decide whether holding is allowed. It is also cleared where the entry takes its focused alpha, and in `OnEnable`. Clearing it in `HandleFocusEnd` would be tempting, but if the pointer crosses the entry again during the same drag, the second departure would find it already cleared and start over.

Clicks need similar care. `HandleSelection` opens the price chart for the mouse, and if selection is raised on release, letting go after a hold over the same entry would open the chart on top of the drag. I skip the chart when the flag is set and no press begins in that frame. The press check matters if selection is instead raised on press: a fresh click may then reach `HandleSelection` before `HandleFocusUpdate` has cleared the flag, and it should still open the chart.

Scrolling is the other false trigger. With the wheel, the list can slide a little while the pointer remains on the same entry and the button is down. I remember the entry's vertical position at the press and drop the hold once it has drifted more than 0.02 of the screen height. On a 1080-high screen a shift of 30 is about 0.028 and cancels, while 15 is about 0.014 and does not. That leaves room for any small movement the focus effect may cause. After such a cancellation the existing drag routes remain available.

I limit the gesture to `InputType.Mouse`, the same test `HandleFocusEnd` makes, rather than to the mere absence of a controller. On touch, pressing and resting is often the start of a scroll, so it would need its own design. If a controller takes over in the middle of a hold, the count is dropped. I also refuse to start a hold while another card is being dragged, while the owned cards panel is closed, or in the development tools scene, where picking an entry probably serves another purpose.

`SetCard` needs a small addition as well. An entry may be given a different card while the button is down, and `currentlyDraggingCard` would still hold the earlier one, so finishing the count would drag the wrong card. Setting the timer back to idle there prevents it. The method writes the resting alpha itself, so no separate restore is needed. I leave the pick-up flag alone at that point, because a redraw during a drag doesn't mean the button has been released.

Since the fade writes the alpha each frame, I put that write in one helper and use it in both focus methods, which currently repeat the same read, change and assign with slight differences. The rarity colour stays untouched. The switch is a serialized field that defaults to on, so existing entries gain the gesture and a designer can disable it in the inspector. With it off, no count ever starts and the flag is never set, so presses, drags and clicks take the routes they take today.

Tests should pin down that a still hold starts exactly one drag, including when focus ends with the button down, and that a release before the limit starts none and restores the focused alpha. They should also cover a long press frame, a scroll past the drift limit, the chart staying shut on the release after a pick-up, and the chart opening on the next click. The value I would watch in play is the quarter second: a slow clicker may cross it. I keep it because it is the duration already written here, and lengthening it later means changing one constant.

@@ -18,12 +18,16 @@
 public class CardOwnedButton : CardHoverPreview
 {
     /// <summary>
-    /// Tile alpha levels for resting and focused states; the tile keeps its rarity colour, and only
-    /// alpha changes.
+    /// Tile alpha levels for resting and focused states, and the level a focused tile fades to while
+    /// the mouse button is held on it; the tile keeps its rarity colour, and only alpha changes.
     /// </summary>
     [SerializeField] private float unfocusAlpha = 0.6f;
     [SerializeField] private float focusAlpha = 1f;
     [SerializeField] private float draggingAlpha = 0.2f;
+    /// <summary>
+    /// Whether holding the mouse button still on the entry picks the card up.
+    /// </summary>
+    [SerializeField] private bool holdToPickUp = true;
     public BoxCollider2D smallCollider;
     public BoxCollider2D bigCollider;
     public GameObject forSaleIndicator;
@@ -62,11 +66,29 @@
         tileImage = tile.GetComponent<Image>();
         screenSizeUtility = ManagerUtility.GetManager<ScreenSizeUtility>();
     }
+    /// <summary>
+    /// Seconds left before the current hold picks the card up; float.MaxValue while no hold is
+    /// being counted.
+    /// </summary>
     float _holdToSelectTimer;
     const float _holdToSelectTimerMax = 0.25f;
+    /// <summary>
+    /// A hold is dropped once the entry has scrolled further than this share of the screen height.
+    /// </summary>
+    const float _maxHoldDriftRatio = 0.02f;
+    float _holdStartY;
+    /// <summary>
+    /// Set once a hold has picked the card up, so the same press cannot start a second drag or
+    /// count as a click.
+    /// </summary>
+    bool _pickedUpByHold;
+
+    private bool HoldInProgress => _holdToSelectTimer != float.MaxValue;
+
     private void OnEnable()
     {
         _holdToSelectTimer = float.MaxValue;
+        _pickedUpByHold = false;
     }
 
     public void SetCard(PhysicalCard cardToSet, bool cardForSale, OwnedCardsUIManager manager, float proportionInList, bool firstCardInList)
@@ -89,8 +111,10 @@
         hoverSfxPitchOffset = halfBase + (halfClamp * (1f - proportionInList));
 
         Color color = ToTextUtilities.GetRarityTextColour(cardToSet.card.rarity, true);
-        // The rarity colour is dimmed to the resting alpha; HandleFocusStart and HandleFocusEnd
-        // only swap alpha afterwards.
+        // A hold counted for the previous card must not go on to pick up a card here.
+        _holdToSelectTimer = float.MaxValue;
+        // The rarity colour is dimmed to the resting alpha; focusing and holding only swap alpha
+        // afterwards.
         color.a = unfocusAlpha;
         tileImage.color = color;
     }
@@ -175,9 +199,9 @@
             ownedCardsUIManager.FocussedCard(physicalCard, false);
         }
 
-        Color colour = tile.GetComponent<Image>().color;
-        colour.a = focusAlpha;
-        tileImage.color = colour;
+        // A fresh focus means any earlier pick-up from this entry is over.
+        _pickedUpByHold = false;
+        SetTileAlpha(focusAlpha);
 
         // The first entry never plays the focus animation; HandleFocusEnd skips stopping it for
         // the same entry.
@@ -196,9 +220,8 @@
     {
         base.HandleFocusEnd();
 
-        Color colour = tile.GetComponent<Image>().color;
-        colour.a = unfocusAlpha;
-        tile.GetComponent<Image>().color = colour;
+        CancelHold();
+        SetTileAlpha(unfocusAlpha);
         gradientTexture.SetActive(true);
 
         if (!firstCardInList)
@@ -209,10 +232,11 @@
 
         
 
-            // With the mouse, leaving the entry while the button is still held counts as dragging
-            // the card out of the list.
-            if (inputManager.GetInputType() == ControlUtility.InputDto.InputType.Mouse
-            && inputManager.GetSelectionHold())
+        // With the mouse, leaving the entry while the button is still held counts as dragging
+        // the card out of the list, unless holding has already picked it up.
+        if (inputManager.GetInputType() == ControlUtility.InputDto.InputType.Mouse
+            && inputManager.GetSelectionHold()
+            && !_pickedUpByHold)
         {
             StartDragging();
         }
@@ -228,12 +252,112 @@
             if (inputManager.SelectionInitialPress() && !controllerManager.controllerActive)
             {
                 ManagerUtility.GetManager<CursorManager>().currentlyDraggingCard = physicalCard;
-            }
-            if (inputManager.StartingToDragElementInList())
-            {
+                BeginHold();
+            }
+            else
+            {
+                // Counted from the frame after the press, so a slow press frame cannot complete
+                // the hold by itself.
+                UpdateHold();
+            }
+
+            if (inputManager.StartingToDragElementInList() && !_pickedUpByHold)
+            {
+                CancelHold();
                 StartDragging();
             }
         }
+        else
+        {
+            CancelHold();
+        }
+    }
+
+    private void SetTileAlpha(float alpha)
+    {
+        Color colour = tileImage.color;
+        colour.a = alpha;
+        tileImage.color = colour;
+    }
+
+    private bool CanPickUpByHolding()
+    {
+        // Mouse only: on touch, a resting press is often the start of a scroll.
+        if (!holdToPickUp || inputManager.GetInputType() != ControlUtility.InputDto.InputType.Mouse)
+        {
+            return false;
+        }
+
+        // In the dev tools, pressing an entry loads or saves a card instead.
+        if (SceneUtility.currentScene == SceneUtility.Scene.DevTools)
+        {
+            return false;
+        }
+
+        return physicalCard != null
+            && !cursorManager.draggingPhysicalCard
+            && ManagerUtility.GetManager<OwnedCardsUIManager>().GetOwnedCardsOpen();
+    }
+
+    private void BeginHold()
+    {
+        // A new press ends the previous pick-up, whether or not it can start another.
+        _pickedUpByHold = false;
+        CancelHold();
+
+        if (!CanPickUpByHolding())
+        {
+            return;
+        }
+
+        _holdToSelectTimer = _holdToSelectTimerMax;
+        _holdStartY = transform.position.y;
+    }
+
+    private void UpdateHold()
+    {
+        if (!HoldInProgress)
+        {
+            return;
+        }
+
+        if (!inputManager.GetSelectionHold() || HasScrolledSincePress())
+        {
+            CancelHold();
+            return;
+        }
+
+        _holdToSelectTimer -= Time.unscaledDeltaTime;
+        SetTileAlpha(Lerp(draggingAlpha, focusAlpha, _holdToSelectTimer / _holdToSelectTimerMax));
+
+        if (_holdToSelectTimer > 0f)
+        {
+            return;
+        }
+
+        // Marked before the drag starts, as closing the panel may end the focus straight away.
+        _holdToSelectTimer = float.MaxValue;
+        _pickedUpByHold = true;
+        StartDragging();
+    }
+
+    private bool HasScrolledSincePress()
+    {
+        if (screenSizeUtility == null)
+            return false;
+
+        return Abs(transform.position.y - _holdStartY) / screenSizeUtility.GetScreenSize().y > _maxHoldDriftRatio;
+    }
+
+    private void CancelHold()
+    {
+        if (!HoldInProgress)
+        {
+            return;
+        }
+
+        _holdToSelectTimer = float.MaxValue;
+        SetTileAlpha(focusAlpha);
     }
 
     void StartDragging()
@@ -323,6 +447,12 @@
         }
         else if (!ManagerUtility.GetManager<ControllerManager>().controllerActive)
         {
+            // Letting go after a hold has picked the card up is not a click; a fresh press is.
+            if (_pickedUpByHold && !inputManager.SelectionInitialPress())
+            {
+                return;
+            }
+
             // A mouse click opens the price chart; a controller press in the room or binder starts
             // a drag instead.
             EnablePriceChart();
